The menu tests mostly follow the player forward: Yes on the quit confirm, Resume from pause, a chapter picked, credits left to roll out. Backing out is hardly covered. A CANCEL that quits the game, closes the pause menu along with its options, starts a chapter or strands the player without a menu could slip through. We want cases showing that CANCEL steps back exactly one menu from the quit confirm, options opened while paused, the chapter list and the rolling credits, and from a sub-menu after an error over it is answered. Existing checks must stay.

The tests drive the menus through TestHost, and the paths they take are mostly the ones where the player goes ahead. The quit confirm ends with Yes and a wait for EngineHost.QuitRequested, the pause menu ends with no menu on screen and a time scale of 1, and the credits are left to run until they pop themselves. Each is worth having, but none of those endings says what happens when the player changes their mind.

Backing out is where a menu stack tends to go wrong. One press can pop two menus, pop none, or be taken as an answer to whatever sits on top. The player then lands on an empty screen or in a game that has started moving again. I want each place where CANCEL matters to state which menu the player is returned to.

The quit confirm is the most costly one to get wrong. The present lines choose Quit, choose Yes and allow 10 seconds for the request. If CANCEL were treated like Yes, they would still pass, because they only look at the No and Yes routes. The new case opens the confirm, taps CANCEL, expects no confirm instance and the title on top, and then expects QuitRequested to be false.

Timing matters there. Since the Yes path gives the request up to 10 seconds, checking the flag straight after CANCEL could miss a quit that arrives late. I therefore run frames for the same 10 seconds before reading it. To take one concrete input, a CANCEL that wrongly schedules a quit after 3 seconds would look fine to an immediate check, with the flag still false, and would fail the new one, where the flag is true by the time it is read.

The pause menu needs a different look, because two things have to hold after backing out: the right menu is showing, and the game is still paused. The present lines list Options among the pause menu's entries, yet these lines only compare that text. The new case opens it, checks that the pause menu is inactive underneath, taps CANCEL once and expects the pause menu on top, the game paused and the time scale below 0.001.

Suppose CANCEL popped both menus and resumed play. Under the present lines nothing notices, since they never press it from there. Under the new ones Showing would be null and the NotNull check fails first. Suppose instead the menus were right but the time scale went back to 1: the comparison against 0.001 catches that. The case then resumes normally, so that a trip through Options cannot leave Resume broken either.

That second pause case needs the same preparation as the first: a loaded profile, the Playing state, a registered zone with ID 2 and the wait for the pause menu to be on top. Copying it would leave two blocks to keep in step, so I move it into a private method, PauseAChapter, which returns the GamestateManager that both tests read afterwards. The sequence, the half second of frames and the 2 second wait are the same, and the first test keeps all its assertions. The remark about the time scale stays beside the assertion it explains.

For the chapter list I prefer to extend the present test over writing another. It has already replaced the chapter menu's options with a single list, and that preparation is the bulk of the work. Opening the menu, cancelling, and opening it again before the selection check shows two things at once: leaving the list starts no scene load, and the list still takes the selection on a second visit. The IsLoadingScene check matters because the existing comment says UI_ENTER picks a chapter from the list, so a list that reacted to any key would otherwise go unseen.

The credits have two ways out. The present lines wait up to 60 seconds for them to pop by themselves, then half a second more for the title. The new case lets them roll for one second and taps CANCEL, then allows the same half second. The short roll means the press lands while the text is moving, which is the situation a player is in when they want to skip.

An error dialog over a sub-menu is the last one. The neighbouring lines answer a dialog with UI_ENTER and then check that no dialog is left, but they do not say which menu the player ends up on. The same key also chooses menu options, so a leak would activate whatever is selected in Options. The new case remembers the panel that was showing, answers the error, expects that same panel back, and then uses CANCEL to reach the title.

Four of these paths end on the title, as does the credits' own ending, so a small helper, AssertBackOnTitle, holds what that means. A bare equality between the title instance and the showing menu would also pass if both were null, which is precisely the stranded case I worry about. The helper therefore checks that the title exists, that it is the one showing, and that it is active in the hierarchy. The check at the end of the credits test moves to it and becomes stricter without losing anything.

I considered one long test that walks through every menu and cancels out of each. It would be shorter, but a failure early on would hide everything after it, and the name could not say what broke. I also thought about giving the helper the menu that should be gone. I leave that as a plain Assert.Null at each call, which keeps the helper about the title alone and lets the reader see which instance is expected to disappear.

Some of this rests on behaviour I infer. CANCEL probably goes through one common path in the menus, so I expect the confirm, the list and the credits to honour it, and the pause menu's Options entry probably opens the same BootScene.OptionsMenu that the title uses. Both need checking when the suite is run. If one turns out false, the case has found either a real gap or a wrong assumption about which panel is opened, and it should not simply be relaxed.

Only the tests change, so nothing a player sees is different. The opening comment describes what the tests cover, so it gains a sentence on stepping back. I use only calls the tests already make, with the frame runs and the key tap in the form they have now, so the new cases ask nothing new of the host.

@@ -2,7 +2,9 @@
  * Checks the boot scene's menus, driven through TestHost's choose and tap helpers. The tests cover
  * the title options, pushing and popping sub-menus, confirm dialogs, the pause menu, a chapter
  * select built as a list, the credits scroll, the loading screen fade, and error dialogs that
- * stack over the menus and block their input. Each test starts from a reset host.
+ * stack over the menus and block their input. They also check that CANCEL steps back exactly one
+ * menu, from the quit confirm, the options, the chapter list and the credits. Each test starts
+ * from a reset host.
  */
 using UnityEngine;
 using Xunit;
@@ -58,7 +60,231 @@
 	}
 
 	[Fact]
+	public void CancelOnTheQuitConfirmDoesNotQuit()
+	{
+		TestHost.BootToTitle();
+
+		TestHost.Choose("Quit");
+		Assert.NotNull(TestHost.Current(BootScene.ConfirmMenu));
+		TestHost.Tap("CANCEL");
+		Assert.Null(TestHost.Current(BootScene.ConfirmMenu));
+		AssertBackOnTitle();
+		// A quit answered with Yes has up to 10 s to be requested, so the same time must pass here
+		// before its absence means anything.
+		EngineHost.Run(10f, TestHost.Frame);
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
 	public void ThePauseMenuPausesAndResumes()
+	{
+		GamestateManager gm = PauseAChapter();
+		// Pausing must bring the time scale close to zero.
+		Assert.True(gm.IsGamePaused());
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Equal(new[] { "Resume", "Restart Checkpoint", "Game Mode", "Options", "Quit to Main Menu" }, TestHost.Texts(TestHost.Showing()));
+
+		// Resume brings back Playing, a time scale of 1, and no menu on screen.
+		TestHost.Choose("Resume");
+		Assert.Equal(GamestateManager.Gamestate.Playing, gm.GetGamestate());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(TestHost.Showing());
+	}
+
+	[Fact]
+	public void CancelInOptionsReturnsToThePauseMenuStillPaused()
+	{
+		GamestateManager gm = PauseAChapter();
+
+		TestHost.Choose("Options");
+		Assert.NotNull(TestHost.Current(BootScene.OptionsMenu));
+		Assert.False(TestHost.Current(BootScene.PauseMenu).gameObject.activeInHierarchy);
+
+		// One CANCEL closes the options only: the pause menu is on top and time stands still.
+		TestHost.Tap("CANCEL");
+		Assert.Null(TestHost.Current(BootScene.OptionsMenu));
+		Assert.NotNull(TestHost.Showing());
+		Assert.Equal(TestHost.Current(BootScene.PauseMenu), TestHost.Showing());
+		Assert.True(gm.IsGamePaused());
+		Assert.True(Time.timeScale < 0.001f);
+
+		// The detour leaves Resume working as before.
+		TestHost.Choose("Resume");
+		Assert.Equal(GamestateManager.Gamestate.Playing, gm.GetGamestate());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(TestHost.Showing());
+	}
+
+	[Fact]
+	public void AChapterChosenFromAChapterListLoads()
+	{
+		TestHost.BootToTitle();
+		// the chapter select holding its chapters in a list control
+		MenuPanel.MenuOption chapters = new MenuPanel.MenuOption();
+		chapters.m_type = MenuPanel.MenuOptionAction.Nothing;
+		chapters.m_style = MenuPanel.MenuOptionStyle.List;
+		chapters.m_listType = MenuList.MenuListAction.Chapters;
+		// Every text field of the list option is set to an empty string; it is the only option the
+		// chapter menu gets.
+		chapters.m_name = chapters.m_nameKey = chapters.m_subtitle = chapters.m_confirmText = chapters.m_confirmText2 = string.Empty;
+		BootScene.ChapterMenu.m_menuOptions = new[] { chapters };
+
+		// CANCEL leaves the list without loading a chapter, and the menu can be opened again.
+		TestHost.Choose("Chapters");
+		Assert.NotNull(TestHost.Current(BootScene.ChapterMenu));
+		TestHost.Tap("CANCEL");
+		Assert.Null(TestHost.Current(BootScene.ChapterMenu));
+		AssertBackOnTitle();
+		Assert.False(ZoneManager.Instance.IsLoadingScene);
+
+		TestHost.Choose("Chapters");
+		// On opening, the selection lands on the list control, so UI_ENTER picks a chapter from it
+		// and starts a scene load.
+		Assert.NotNull(UICamera.selectedObject.GetComponent<MenuList>());
+		TestHost.Tap("UI_ENTER");
+
+		TestHost.RunUntil(() => ZoneManager.Instance.IsLoadingScene, 5f);
+	}
+
+	[Fact]
+	public void CreditsRollAndPop()
+	{
+		TestHost.BootToTitle();
+
+		TestHost.Choose("Credits");
+		CreditsMenu credits = TestHost.Current(BootScene.CreditsMenu).GetComponent<CreditsMenu>();
+		Assert.StartsWith("CREDITS", credits.m_creditsLabel.text);
+		float start = credits.m_creditsLabel.transform.localPosition.y;
+		EngineHost.Run(5f, TestHost.Frame);
+		// Five seconds of frames must lift the credits label by more than 100 units.
+		Assert.True(credits.m_creditsLabel.transform.localPosition.y > start + 100f);
+
+		// 60 s for a 1080 pixel high screen
+		TestHost.RunUntil(() => TestHost.Current(BootScene.CreditsMenu) == null, 60f);
+		// After the credits menu pops itself, half a second more lets the title come back on top.
+		EngineHost.Run(0.5f, TestHost.Frame);
+		AssertBackOnTitle();
+	}
+
+	[Fact]
+	public void CancelCutsTheCreditsShort()
+	{
+		TestHost.BootToTitle();
+
+		// The credits are still rolling when CANCEL is pressed.
+		TestHost.Choose("Credits");
+		EngineHost.Run(1f, TestHost.Frame);
+		Assert.NotNull(TestHost.Current(BootScene.CreditsMenu));
+		TestHost.Tap("CANCEL");
+		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.Null(TestHost.Current(BootScene.CreditsMenu));
+		AssertBackOnTitle();
+	}
+
+	[Fact]
+	public void TheLoadingScreenShowsForAZoneLoadAndHidesOnZoneReady()
+	{
+		TestHost.BootToTitle();
+		UIManager ui = Game.AcquireComponent<UIManager>();
+
+		// SceneLoadCommence for zone 13 fades the loading screen in to full alpha within 1 s.
+		GameEventManager.Instance.FireEvent(GameEvent.SceneLoadCommence, null, new ZoneEventArgs(false, 13));
+		EngineHost.Run(1f, TestHost.Frame);
+		Assert.True(ui.LoadScreenDisplayed);
+		Assert.True(ui.m_loadingScreen.alpha > 0.99f);
+		Assert.StartsWith("Loading", ui.m_loadingText.text);
+		Assert.Equal("EVERY JOURNEY IS TOLD AS A STORY.", ui.m_loadingQuoteNoInsight.text);
+
+		// ZoneReady fades it out again within 1 s, and the screen no longer counts as displayed.
+		GameEventManager.Instance.FireEvent(GameEvent.ZoneReady, null, new ZoneEventArgs(true, 2));
+		EngineHost.Run(1f, TestHost.Frame);
+		Assert.False(ui.LoadScreenDisplayed);
+		Assert.True(ui.m_loadingScreen.alpha < 0.01f);
+	}
+
+	[Fact]
+	public void AnErrorDialogBlocksTheMenusUntilAnswered()
+	{
+		TestHost.BootToTitle();
+		// The selection is recorded before the error so it can be compared afterwards.
+		GameObject selected = UICamera.selectedObject;
+
+		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.NoFreeSpace);
+		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.True(ErrorHandler.IsShowing);
+		ErrorDialog dialog = Object.FindObjectOfType<ErrorDialog>();
+		Assert.Equal("Not enough space", dialog.m_title.GetComponent<UILabel>().text);
+		TestHost.Tap("UI_DOWN");
+		// UI_DOWN while the dialog is up leaves the selection unchanged, so the menus are blocked.
+		Assert.Equal(selected, UICamera.selectedObject);
+
+		TestHost.Tap("UI_ENTER");
+		Assert.False(ErrorHandler.IsShowing);
+		Assert.False(MenuPanel.m_blockInputDueToError);
+		Assert.Null(Object.FindObjectOfType<ErrorDialog>());
+		TestHost.Tap("UI_DOWN");
+		// Once the dialog is answered, the block flag is cleared and UI_DOWN moves the selection
+		// again.
+		Assert.NotEqual(selected, UICamera.selectedObject);
+	}
+
+	[Fact]
+	public void AControllerDialogAnsweredOnTopOfAnotherErrorLeavesThatErrorShowing()
+	{
+		TestHost.BootToTitle();
+
+		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.NoFreeSpace);
+		EngineHost.Run(0.5f, TestHost.Frame);
+		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.ControllerDisconnect);
+		EngineHost.Run(0.5f, TestHost.Frame);
+		// The second error stacks a second dialog on top of the first.
+		Assert.Equal(2, Object.FindObjectsOfType<ErrorDialog>().Length);
+
+		// one confirm answers the controller dialog only
+		TestHost.Tap("UI_ENTER");
+		Assert.True(ErrorHandler.IsShowing);
+		ErrorDialog[] dialogs = Object.FindObjectsOfType<ErrorDialog>();
+		Assert.Single(dialogs);
+		// The dialog still showing is the NoFreeSpace one; a second confirm clears it.
+		Assert.Equal(ErrorHandler.ErrorDialogType.NoFreeSpace, dialogs[0].m_dialogDef.m_type);
+
+		TestHost.Tap("UI_ENTER");
+		Assert.False(ErrorHandler.IsShowing);
+		Assert.Empty(Object.FindObjectsOfType<ErrorDialog>());
+	}
+
+	[Fact]
+	public void AnErrorAnsweredOverASubMenuLeavesThatSubMenuToCancel()
+	{
+		TestHost.BootToTitle();
+		TestHost.Choose("Options");
+		MenuPanel options = TestHost.Showing();
+
+		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.NoFreeSpace);
+		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.True(ErrorHandler.IsShowing);
+
+		// The confirm answers the dialog and must not also choose an option underneath it.
+		TestHost.Tap("UI_ENTER");
+		Assert.False(ErrorHandler.IsShowing);
+		Assert.Equal(options, TestHost.Showing());
+
+		TestHost.Tap("CANCEL");
+		Assert.Null(TestHost.Current(BootScene.OptionsMenu));
+		AssertBackOnTitle();
+	}
+
+	// The title exists, is the menu on top, and is active again.
+	private static void AssertBackOnTitle()
+	{
+		MenuPanel title = TestHost.Current(BootScene.TitleMenu);
+		Assert.NotNull(title);
+		Assert.Equal(title, TestHost.Showing());
+		Assert.True(title.gameObject.activeInHierarchy);
+	}
+
+	// Puts the game into a playing chapter and pauses it, with the pause menu on top.
+	private static GamestateManager PauseAChapter()
 	{
 		TestHost.BootAndLoadProfile();
 		GamestateManager gm = Game.AcquireComponent<GamestateManager>();
@@ -74,132 +300,8 @@
 		// what the Pause button does
 		ui.DisplayPauseMenu = true;
 		ui.CheckPauseMenu(true);
-		// The test waits up to 2 s for the pause menu to be on top; pausing must bring the time
-		// scale close to zero.
+		// The pause menu has up to 2 s to be on top.
 		TestHost.RunUntil(() => TestHost.Current(BootScene.PauseMenu) != null && TestHost.Showing() == TestHost.Current(BootScene.PauseMenu), 2f);
-		Assert.True(gm.IsGamePaused());
-		Assert.True(Time.timeScale < 0.001f);
-		Assert.Equal(new[] { "Resume", "Restart Checkpoint", "Game Mode", "Options", "Quit to Main Menu" }, TestHost.Texts(TestHost.Showing()));
-
-		// Resume brings back Playing, a time scale of 1, and no menu on screen.
-		TestHost.Choose("Resume");
-		Assert.Equal(GamestateManager.Gamestate.Playing, gm.GetGamestate());
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(TestHost.Showing());
-	}
-
-	[Fact]
-	public void AChapterChosenFromAChapterListLoads()
-	{
-		TestHost.BootToTitle();
-		// the chapter select holding its chapters in a list control
-		MenuPanel.MenuOption chapters = new MenuPanel.MenuOption();
-		chapters.m_type = MenuPanel.MenuOptionAction.Nothing;
-		chapters.m_style = MenuPanel.MenuOptionStyle.List;
-		chapters.m_listType = MenuList.MenuListAction.Chapters;
-		// Every text field of the list option is set to an empty string; it is the only option the
-		// chapter menu gets.
-		chapters.m_name = chapters.m_nameKey = chapters.m_subtitle = chapters.m_confirmText = chapters.m_confirmText2 = string.Empty;
-		BootScene.ChapterMenu.m_menuOptions = new[] { chapters };
-
-		TestHost.Choose("Chapters");
-		// On opening, the selection lands on the list control, so UI_ENTER picks a chapter from it
-		// and starts a scene load.
-		Assert.NotNull(UICamera.selectedObject.GetComponent<MenuList>());
-		TestHost.Tap("UI_ENTER");
-
-		TestHost.RunUntil(() => ZoneManager.Instance.IsLoadingScene, 5f);
-	}
-
-	[Fact]
-	public void CreditsRollAndPop()
-	{
-		TestHost.BootToTitle();
-
-		TestHost.Choose("Credits");
-		CreditsMenu credits = TestHost.Current(BootScene.CreditsMenu).GetComponent<CreditsMenu>();
-		Assert.StartsWith("CREDITS", credits.m_creditsLabel.text);
-		float start = credits.m_creditsLabel.transform.localPosition.y;
-		EngineHost.Run(5f, TestHost.Frame);
-		// Five seconds of frames must lift the credits label by more than 100 units.
-		Assert.True(credits.m_creditsLabel.transform.localPosition.y > start + 100f);
-
-		// 60 s for a 1080 pixel high screen
-		TestHost.RunUntil(() => TestHost.Current(BootScene.CreditsMenu) == null, 60f);
-		// After the credits menu pops itself, half a second more lets the title come back on top.
-		EngineHost.Run(0.5f, TestHost.Frame);
-		Assert.Equal(TestHost.Current(BootScene.TitleMenu), TestHost.Showing());
-	}
-
-	[Fact]
-	public void TheLoadingScreenShowsForAZoneLoadAndHidesOnZoneReady()
-	{
-		TestHost.BootToTitle();
-		UIManager ui = Game.AcquireComponent<UIManager>();
-
-		// SceneLoadCommence for zone 13 fades the loading screen in to full alpha within 1 s.
-		GameEventManager.Instance.FireEvent(GameEvent.SceneLoadCommence, null, new ZoneEventArgs(false, 13));
-		EngineHost.Run(1f, TestHost.Frame);
-		Assert.True(ui.LoadScreenDisplayed);
-		Assert.True(ui.m_loadingScreen.alpha > 0.99f);
-		Assert.StartsWith("Loading", ui.m_loadingText.text);
-		Assert.Equal("EVERY JOURNEY IS TOLD AS A STORY.", ui.m_loadingQuoteNoInsight.text);
-
-		// ZoneReady fades it out again within 1 s, and the screen no longer counts as displayed.
-		GameEventManager.Instance.FireEvent(GameEvent.ZoneReady, null, new ZoneEventArgs(true, 2));
-		EngineHost.Run(1f, TestHost.Frame);
-		Assert.False(ui.LoadScreenDisplayed);
-		Assert.True(ui.m_loadingScreen.alpha < 0.01f);
-	}
-
-	[Fact]
-	public void AnErrorDialogBlocksTheMenusUntilAnswered()
-	{
-		TestHost.BootToTitle();
-		// The selection is recorded before the error so it can be compared afterwards.
-		GameObject selected = UICamera.selectedObject;
-
-		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.NoFreeSpace);
-		EngineHost.Run(0.5f, TestHost.Frame);
-		Assert.True(ErrorHandler.IsShowing);
-		ErrorDialog dialog = Object.FindObjectOfType<ErrorDialog>();
-		Assert.Equal("Not enough space", dialog.m_title.GetComponent<UILabel>().text);
-		TestHost.Tap("UI_DOWN");
-		// UI_DOWN while the dialog is up leaves the selection unchanged, so the menus are blocked.
-		Assert.Equal(selected, UICamera.selectedObject);
-
-		TestHost.Tap("UI_ENTER");
-		Assert.False(ErrorHandler.IsShowing);
-		Assert.False(MenuPanel.m_blockInputDueToError);
-		Assert.Null(Object.FindObjectOfType<ErrorDialog>());
-		TestHost.Tap("UI_DOWN");
-		// Once the dialog is answered, the block flag is cleared and UI_DOWN moves the selection
-		// again.
-		Assert.NotEqual(selected, UICamera.selectedObject);
-	}
-
-	[Fact]
-	public void AControllerDialogAnsweredOnTopOfAnotherErrorLeavesThatErrorShowing()
-	{
-		TestHost.BootToTitle();
-
-		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.NoFreeSpace);
-		EngineHost.Run(0.5f, TestHost.Frame);
-		ErrorHandler.Instance.PushError(ErrorHandler.ErrorDialogType.ControllerDisconnect);
-		EngineHost.Run(0.5f, TestHost.Frame);
-		// The second error stacks a second dialog on top of the first.
-		Assert.Equal(2, Object.FindObjectsOfType<ErrorDialog>().Length);
-
-		// one confirm answers the controller dialog only
-		TestHost.Tap("UI_ENTER");
-		Assert.True(ErrorHandler.IsShowing);
-		ErrorDialog[] dialogs = Object.FindObjectsOfType<ErrorDialog>();
-		Assert.Single(dialogs);
-		// The dialog still showing is the NoFreeSpace one; a second confirm clears it.
-		Assert.Equal(ErrorHandler.ErrorDialogType.NoFreeSpace, dialogs[0].m_dialogDef.m_type);
-
-		TestHost.Tap("UI_ENTER");
-		Assert.False(ErrorHandler.IsShowing);
-		Assert.Empty(Object.FindObjectsOfType<ErrorDialog>());
+		return gm;
 	}
 }
